Describing a physical port by its mapped logical ports repeats a lot of path formatting. The IO map is gone through more than once for a single port, and the logical port definitions are searched again for every mapping. The work grows quickly with large maps, since a description is asked for one port at a time. Make this cheaper, while returned descriptions, their order and the null and empty results stay the same.

GetMappingDescription answers for one physical port, so anything that lists ports with their descriptions probably calls it once per row, and its cost is multiplied by the number of ports. The waste is in how the paths are compared. mappedPorts is a deferred Where, so Count() walks the whole IO map and Aggregate walks it a second time. On each walk the predicate formats both the entry's PhysicalGPath and physicalPort.GPath, although the latter never changes. Inside Aggregate, FirstOrDefault then scans the definitions for each mapping, and formats cur.LogicalGPath again for every definition it looks at.

Take a map of 100 entries where one maps to the port, and 40 definitions where the match is the 30th. Today Count() makes 200 Format calls, Aggregate another 200, and the definition search 60, so 460 in all. If the port's path is formatted once, the matches are kept in a list, and the definitions are walked once against already formatted logical paths, the same request takes 1 + 100 + 1 + 30 = 132 calls. The returned array is the same.

An obvious alternative is to index all definitions by formatted path with ToLookup. That formats every definition on every call, while the present search stops at the first match, so a port with a single mapping would gain less or even lose ground. Keeping the index between calls would avoid that, but then I need to know when definitions change, and nothing here tells me. A single pass that stops once every mapping has found its definition never formats more definitions than the present search does, and it keeps the == comparison as it is.

Some details have to survive. The first definition with a matching path wins even when its Desc is empty, so I need a separate flag per mapping; a missing description cannot stand for "not found yet". Two mappings to the same logical path each contribute their description, and the order is that of the IO map, so I store descriptions by mapping position and filter out empty ones at the end. With mappings A and B, definitions A, C, B and descriptions "Pump", "Valve" and "", both versions return an array holding only "Pump"; the search drops from 8 Format calls to 2 + 3 = 5. A port with no mapping still gives null, and mappings without descriptions still give an empty array. Since the port's path is now formatted ahead of the filter, I return null first for a missing or empty map, so that such a map still never touches the port. The one small shift is that mapped logical paths get formatted even when there are no definitions at all, which should be harmless for paths that Format accepts otherwise.

A test should pin the order with definitions listed in a different order from the map, a duplicated logical path, duplicate definitions where the first has an empty Desc, and the difference between null and an empty array. Counting Format calls would need a seam that I do not want to add for this, so the gain rests on the structure of the loops.

@@ -45,24 +45,43 @@
             // Uses the IO map cache, which loads only when empty. IO map entries and port
             // definitions are matched by formatted paths.
             var laserIOMap = LaserNc.GetService<ILaserIOMapInfoService>().Load(false);
-            var mappedPorts = laserIOMap?.Where(x => GPathHelper.Format(x.PhysicalGPath) == GPathHelper.Format(physicalPort.GPath));
+            if (laserIOMap == null || !laserIOMap.Any())
+            {
+                return null;
+            }
+
+            // The port's own path is formatted once and the matches are kept, so the map is filtered once.
+            var portPath = GPathHelper.Format(physicalPort.GPath);
+            var mappedPorts = laserIOMap.Where(x => GPathHelper.Format(x.PhysicalGPath) == portPath).ToList();
             string[] mappingDescription = null;
 
-            if (mappedPorts != null && mappedPorts.Count() > 0)
+            if (mappedPorts.Count > 0)
             {
                 var powerOnPortDefinitions = LaserNc.GetService<ILogicalPortDefinitionManager>().GetLogicalPortDefinitions().SelectMany(x => x.PortDefinitions).ToList();
                 // Collects the non-empty Desc of each mapped logical path, in IO map order. The
                 // result is null when nothing maps to the port, but an empty array when mappings
                 // exist without descriptions.
-                mappingDescription = mappedPorts.Aggregate(new List<string>(), (pre, cur) =>
+                // The definitions are walked once, until every mapping has found its first match.
+                var logicalPaths = mappedPorts.Select(x => GPathHelper.Format(x.LogicalGPath)).ToList();
+                var descriptions = new string[logicalPaths.Count];
+                var resolved = new bool[logicalPaths.Count];
+                var pending = logicalPaths.Count;
+
+                for (var d = 0; d < powerOnPortDefinitions.Count && pending > 0; d++)
                 {
-                    var logicalPortDefinition = powerOnPortDefinitions?.FirstOrDefault(x => GPathHelper.Format(x.GPath) == GPathHelper.Format(cur.LogicalGPath));
-                    if (logicalPortDefinition != null && !string.IsNullOrEmpty(logicalPortDefinition.Desc))
+                    var definitionPath = GPathHelper.Format(powerOnPortDefinitions[d].GPath);
+                    for (var i = 0; i < logicalPaths.Count; i++)
                     {
-                        pre.Add(logicalPortDefinition.Desc);
+                        if (!resolved[i] && logicalPaths[i] == definitionPath)
+                        {
+                            descriptions[i] = powerOnPortDefinitions[d].Desc;
+                            resolved[i] = true;
+                            pending--;
+                        }
                     }
-                    return pre;
-                }).ToArray();
+                }
+
+                mappingDescription = descriptions.Where(x => !string.IsNullOrEmpty(x)).ToArray();
             }
 
             return mappingDescription;
